When the cameras on an interface change, the only way to find out is the change check, and it answers just yes or no. A caller that wants to know which camera was plugged in or unplugged has to keep its own copy of the previous list and compare it. That duplicates what the interface already tracks. It can also fall out of step with the baseline that every wrapper of the same native interface shares. The change check should also be able to report which serial numbers appeared and which disappeared since the previous check. Existing callers must keep their current results.

Today `UpdateCameras()` takes the serials from a snapshot of the native camera list. It compares them in order against `pInterface.KnownSerials` and stores the new list as the baseline. It returns true on the first call, or whenever the two sequences differ. The comparison already knows both the old and the new sets of serials, but it throws away everything except a single bool. A caller that reacts to hot-plugging must take the camera list itself, remember the serials from last time, and compare them on its own. Its private memory is not the baseline the interface keeps. That baseline lives on the native interface and is shared by every wrapper of it, so the two can disagree about what "since last time" means.

I want the change check to hand back the serials that were added and the serials that were removed, computed against the same stored baseline and inside the same step that replaces it. The natural shape is an overload `UpdateCameras(out List<string> addedSerials, out List<string> removedSerials)` that returns the same bool as before. Out parameters fit the style of the class better than a new result type. The class already returns lists and bools from its public methods that return a value, and a new type would need to be defined somewhere else.

Rather than copying the comparison, I move the work into a private `updateCameras(List<NativeCamera> cameras, out ..., out ...)`. It takes an already-made snapshot. Both public `UpdateCameras` overloads call it with `nativeCameras()`. The parameterless one just drops the two lists, so its return value, its stored baseline and its setting of `m_bFirstIteration` stay exactly as they are. The only difference in order is that `nativeCameras()` now runs before the helper calls `native()`. Both throw the same `ObjectDisposedException` from `native()` when the handle no longer resolves, so a caller sees no change.

Passing the snapshot in, instead of letting the helper fetch it, matters for the second addition. I also add a `GetCameras(out addedSerials, out removedSerials)` overload that updates and returns the managed list in one call. If I built it as `UpdateCameras(out, out)` followed by `GetCameras(false)`, the native list would be copied twice under its lock. A camera arriving between the two copies would then show up in the returned list but not in `addedSerials`, or the other way round. Taking one snapshot and using it for both the diff and the managed list keeps the report and the list consistent. Since this overload always updates, it has no `updateCameras` flag. Reporting changes without updating would make no sense.

The diff itself uses `Except` in both directions against the previous baseline: current minus previous gives the added serials, previous minus current gives the removed ones. I read the baseline into an `IEnumerable<string>` local. That way the code only relies on the property being enumerable and assignable from a `List<string>`, and the existing assignment already shows it is. `Except` works with set semantics, so duplicate serials collapse. On the first call there is no baseline. Every current serial then counts as added, deduplicated with `Distinct` so the first call behaves like the later ones, and the removed list is empty.

The bool and the two lists answer slightly different questions, and that has to be written down. The bool still comes from `SequenceEqual`, which is order-sensitive. A pure reordering therefore still returns true, and now it comes with two empty lists. I keep the existing comments about order and about the shared baseline in the helper, where the logic now lives. I add one about the first-call case and one about reordering, so nobody takes empty lists plus true for a bug. Changing the bool to be order-insensitive would alter what existing callers get, so it stays.

Example one: the stored baseline is [A, B] and the interface now lists B and C. The present code returns true and stores [B, C]. With the new overload it still returns true and stores [B, C], and it reports added [C] and removed [A]. Example two: the baseline is [A, B] and the list now reads B, A. Both versions return true and store [B, A], and the new overload reports two empty lists. On a first call with cameras A and B, the result is true, added [A, B] and removed empty.

Because the baseline is shared per native interface, a diff is relative to whichever wrapper last updated, not to the last call on this wrapper. That is the same rule the bool already follows. The doc comments say "since the previous update of this native interface" so the meaning is clear. `GetCameras(true)` keeps calling the virtual `UpdateCameras()`, so subclasses that override it still get their override called from that path.

Nothing calls the new overloads yet. `GetCameras()` still routes to `GetCameras(true)`, and the system still constructs interfaces the same way, so no caller changes. The file header lists the change check among the operations that work on a list copy. I extend that description to say the check can also report appeared and disappeared serials.

Tests should pin down several things. The first call gives true, every serial as added, and no removals. A second call with the same list gives false and two empty lists. A swap of one camera for another gives exactly that serial in each list. A pure reorder gives true with empty lists. The list returned by the `GetCameras` overload should match the added serials on a first call. The parameterless `UpdateCameras()` should keep returning exactly what it returns now for the same sequences.

@@ -3,7 +3,8 @@
  * and looked up again by native() on each call, which throws ObjectDisposedException once the
  * handle no longer resolves. Camera listing, the change check, action commands and the in-use test
  * each work on a copy of the native camera list taken under that list's lock. Managed camera
- * objects come from the owning system, which caches one per native camera.
+ * objects come from the owning system, which caches one per native camera. The change check can
+ * also report which serials appeared and which disappeared since the previous check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
                 return new List<NativeCamera>(pInterface.Cameras);
         }
 
+        private bool updateCameras(List<NativeCamera> cameras, out List<string> addedSerials, out List<string> removedSerials)
+        {
+            NativeInterface pInterface = native();
+            List<string> serials = cameras.Select(c => c.Serial).ToList();
+            IEnumerable<string> previous = pInterface.KnownSerials;
+            // The first call is dirty because no serials are stored yet. SequenceEqual compares in
+            // order, so stored [A,B] against current [B,A] also counts as a change.
+            bool isDirty = previous == null || !serials.SequenceEqual(previous);
+            // On the first call every current serial counts as added. A pure reordering is dirty
+            // but reports both lists empty.
+            addedSerials = previous == null ? serials.Distinct().ToList() : serials.Except(previous).ToList();
+            removedSerials = previous == null ? new List<string>() : previous.Except(serials).ToList();
+            // KnownSerials lives on the native interface, so every wrapper of that native
+            // interface shares one baseline.
+            pInterface.KnownSerials = serials;
+            m_bFirstIteration = false;
+            return isDirty;
+        }
+
         public virtual ManagedCameraList GetCameras(bool updateCameras)
         {
             if (updateCameras)
@@ -54,19 +74,35 @@
             return cameras;
         }
 
+        /// <summary>
+        /// Updates the cameras and returns them, reporting the serials that appeared and disappeared
+        /// since the previous update of this native interface. The list and the report come from
+        /// the same snapshot.
+        /// </summary>
+        public virtual ManagedCameraList GetCameras(out List<string> addedSerials, out List<string> removedSerials)
+        {
+            List<NativeCamera> snapshot = nativeCameras();
+            updateCameras(snapshot, out addedSerials, out removedSerials);
+            ManagedCameraList cameras = new ManagedCameraList();
+            foreach (NativeCamera pCamera in snapshot)
+                cameras.Add(m_pSystem.getCamera(pCamera));
+            return cameras;
+        }
+
         /// <summary>True when the cameras on the interface changed since the last update (and on the first).</summary>
         public virtual bool UpdateCameras()
         {
-            NativeInterface pInterface = native();
-            List<string> serials = nativeCameras().Select(c => c.Serial).ToList();
-            // The first call is dirty because no serials are stored yet. SequenceEqual compares in
-            // order, so stored [A,B] against current [B,A] also counts as a change.
-            bool isDirty = pInterface.KnownSerials == null || !serials.SequenceEqual(pInterface.KnownSerials);
-            // KnownSerials lives on the native interface, so every wrapper of that native
-            // interface shares one baseline.
-            pInterface.KnownSerials = serials;
-            m_bFirstIteration = false;
-            return isDirty;
+            List<string> addedSerials, removedSerials;
+            return updateCameras(nativeCameras(), out addedSerials, out removedSerials);
+        }
+
+        /// <summary>
+        /// Same result as UpdateCameras(), and also reports the serials that appeared and disappeared
+        /// since the previous update of this native interface (all current serials on the first).
+        /// </summary>
+        public virtual bool UpdateCameras(out List<string> addedSerials, out List<string> removedSerials)
+        {
+            return updateCameras(nativeCameras(), out addedSerials, out removedSerials);
         }
 
         public virtual void RegisterEventHandler(ManagedEventHandler eventHandler)
